The PC panel on the mobile tab page always takes half of the page width less 35 pixels, and the code that hosts it has no say in this. On a wide page the share may not suit the content beside it, and on a narrow page the panel shrinks to almost nothing. Let the host choose the share of the page, the gap and an optional smallest width, and read them back. Nonsensical values should be refused. The host should also be told when the panel's width changes. Without any choice, the layout must stay as it is today.

The width of this panel is decided by one expression in Recalculate: the parent's client width divided by two, minus 35. Both numbers are literals, so whoever creates the panel gets exactly that split. The x position follows from the width, as the parent's right edge minus the width and the right marginal, which means the panel hangs on the right side and its left edge moves with whatever width comes out.

Two things are awkward about that. The first is that the share is a layout decision of the tab page as much as of this panel, yet the page can only accept it. The second is that the expression has no lower limit. The gap is a constant cost, so it weighs more the narrower the page becomes, and below 70 pixels the result is negative.

Some numbers make this concrete, assuming a client area that starts at the origin and a right marginal of zero. A page 800 wide gives 400 minus 35, so width 365 and x 435. A page 300 wide gives 150 minus 35, which is 115, narrow for a list of files. A page 60 wide gives 30 minus 35, so the calculated width is minus 5 and x is 65, beyond the page's right edge.

I want three values to be open to the host: the percentage of the page, the gap taken off that share, and a minimum width. Their starting values are 50, 35 and 0. With those the new calculation is the client width times 50, divided by 100, minus 35. Integer division makes this identical to the present one for every non-negative width, odd ones included: 801 times 50 is 40050, which gives 400 after the division, the same as 801 divided by two.

The minimum needs care so that it does not alter today's results by accident. If a minimum of zero were applied as an ordinary lower bound, the 60 pixel page would move from minus 5 to 0. That may look like an improvement, but it is a different result nobody has asked for through the settings, so zero means that no minimum is set and the old value goes through untouched.

When a minimum is set, it also has to be capped. A minimum of 200 on a page 150 wide would otherwise put the left edge at minus 50. I take the smaller of the minimum and the client width less the right marginal, so on that page the panel is 150 wide and starts at 0. The cap belongs only in the branch where the minimum takes effect, because the percentage branch cannot exceed the client width: the percentage stops at 100 and the gap is never negative.

With the new settings the examples read differently. At 40 percent, a gap of 35 and no minimum, the 800 page gives 320 minus 35, so width 285 and x 515. With 40 percent, a gap of 35 and a minimum of 200, the 300 page first computes 85, falls below the minimum and ends at width 200 with x 100.

For the way in, I prefer one public method, SetPanelWidth, that takes all three values, with three read-only properties to look at them. Writable properties are the obvious alternative, but each setter would have to run a layout of its own, and a host changing all three would pass through two intermediate widths. More constructor parameters would fix the values at creation time only. The existing single-argument construction in MobileTabPage stays valid as it is.

The method checks its arguments before it stores anything, so a refused call leaves the earlier settings whole. A percentage outside 1 to 100, a negative gap or a negative minimum raises ArgumentOutOfRangeException with the parameter name. Recalculate reports through AldavoError, but I know of no suitable error value there and would be guessing at one; these are programming mistakes by the caller, and the standard exception says so plainly. Passing the values already in force does nothing, so a host can repeat the call without cost.

After storing, the method calls Recalculate so a visible panel follows at once. For a panel that is hidden at that moment, the stored values simply wait for the next layout that goes through. I rely on the tab page running its layout again when it shows the panel, which it probably does, since it already calls Recalculate on this panel itself, but that still has to be checked.

The remaining gap is the neighbour. Something on the tab page probably occupies the space to the left, and until now its author could assume half the page. Once the width is adjustable, that assumption can fail and the two may overlap. This panel should not lay out its sibling, so it raises PanelWidthChanged and the page can move its own content. A host that asks for a larger share without handling this may well see overlap, and that is its responsibility.

I raise the event at the end of Recalculate, after the base recalculation, by comparing Width with the value it had before the new bounds were set. Comparing real widths, rather than raising from SetPanelWidth, also covers a change caused by the page itself being resized. It includes the first layout if somebody has already subscribed. A handler that calls Recalculate again on an unchanged page finds the same width before and after, so the nested call raises nothing and the sequence ends there.

The comments have to move with the behaviour. The opening description says the panel sits in the right half of its parent, which becomes only the default, and the worked example in Recalculate is true only for the default settings. I reword both. The existing focus event and the header text are not involved.

A test should pin down the defaults first: 800 gives 365 at x 435, 801 gives the same width of 365, and 60 gives a calculated minus 5. Next come the 40 percent cases at 800 and 300, and the capped minimum at 150. It should then check that percentages 0 and 101 and negative gaps or minimums are refused with the previous values still readable, and that the width event fires once for a real change and not at all when the same settings are passed again.

@@ -1,5 +1,6 @@
 /*
- * Builds a skinned panel that sits in the right half of its parent mobile tab page, made of a thin
+ * Builds a skinned panel that sits at the right side of its parent mobile tab page. By default it
+ * takes half of the page width less a fixed gap; SetPanelWidth changes that. It is made of a thin
  * "PC" header and a PC folder list view beneath it. The constructor hands the parent's main form
  * to the base panel and then runs Initialize, which sets the gradient and colour skin, builds and
  * sizes the header, adds the list view, and subscribes to language changes so the header text
@@ -35,6 +36,40 @@
             }
         }
 
+        /// <summary>
+        /// Share of the parent's client width given to this panel, in percent, before the gap is
+        /// taken off.
+        /// </summary>
+        public int PanelWidthPercent
+        {
+            get
+            {
+                return m_widthPercent;
+            }
+        }
+
+        /// <summary>
+        /// Pixels taken off the panel's share of the parent's client width.
+        /// </summary>
+        public int PanelWidthGap
+        {
+            get
+            {
+                return m_widthGap;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width in pixels the panel is given; 0 means that no minimum is set.
+        /// </summary>
+        public int PanelMinimumWidth
+        {
+            get
+            {
+                return m_minimumWidth;
+            }
+        }
+
         #endregion
 
         #region public member variables
@@ -58,6 +93,21 @@
         /// pc listview which contains the file list
         /// </summary>
         private MobilePCFolderListView m_PClistView;
+
+        /// <summary>
+        /// share of the parent's client width in percent
+        /// </summary>
+        private int m_widthPercent = 50;
+
+        /// <summary>
+        /// pixels taken off that share
+        /// </summary>
+        private int m_widthGap = 35;
+
+        /// <summary>
+        /// smallest panel width in pixels, 0 when no minimum is set
+        /// </summary>
+        private int m_minimumWidth = 0;
        
         #endregion
 
@@ -82,9 +132,62 @@
             m_header.Text = localizer.GetString("MyDownloadsPanel.MobileContentTab.PC.Header");
         }
 
+        /// <summary>
+        /// Chooses how much of the parent tab page this panel takes and lays the panel out again.
+        /// The values 50, 35 and 0 give the default layout.
+        /// </summary>
+        /// <param name="percent">share of the parent's client width, 1 to 100</param>
+        /// <param name="gap">pixels taken off that share, 0 or more</param>
+        /// <param name="minimumWidth">smallest width in pixels, or 0 for no minimum</param>
+        public void SetPanelWidth(int percent, int gap, int minimumWidth)
+        {
+            // All values are checked before any is stored, so a refused call changes nothing.
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumWidth");
+            }
+
+            if (percent == m_widthPercent && gap == m_widthGap && minimumWidth == m_minimumWidth)
+            {
+                return;
+            }
+
+            m_widthPercent = percent;
+            m_widthGap = gap;
+            m_minimumWidth = minimumWidth;
+
+            // A hidden panel picks the new values up on its next recalculation while visible.
+            Recalculate();
+        }
+
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Works out the panel width from the parent's client width and the width settings.
+        /// </summary>
+        private int CalculatePanelWidth()
+        {
+            int parentWidth = m_parent.ClientRectangle.Width;
+            int width = parentWidth * m_widthPercent / 100 - m_widthGap;
+
+            if (m_minimumWidth > 0 && width < m_minimumWidth)
+            {
+                // The minimum must not push the panel over the left edge of the parent.
+                width = Math.Min(m_minimumWidth, parentWidth - m_skinOptions.RightMarginal);
+            }
+
+            return width;
+        }
 
         /// <summary>
         /// Subscribed to the main form's language notifications in Initialize, so each language
@@ -135,6 +238,12 @@
 
         #region event
         public event PanelFocused PanelFocusedEvent;
+
+        /// <summary>
+        /// Raised at the end of Recalculate when the panel's width has changed, so the parent can
+        /// fit its other content into the space that is left.
+        /// </summary>
+        public event EventHandler PanelWidthChanged;
 
         #endregion
 
@@ -218,9 +327,11 @@
 
             int width, x, y, height;
 
-            // Example: a parent client area of 800 by 600 at the origin with zero marginals gives
-            // width 365, x 435, y 0 and height 600.
-            width = m_parent.ClientRectangle.Width/2 - 35;
+            int previousWidth = Width;
+
+            // Example: with the default width settings, a parent client area of 800 by 600 at the
+            // origin with zero marginals gives width 365, x 435, y 0 and height 600.
+            width = CalculatePanelWidth();
             
             x = m_parent.ClientRectangle.Right - width - m_skinOptions.RightMarginal;
             y = m_parent.ClientRectangle.Top + m_skinOptions.TopMarginal;
@@ -242,6 +353,13 @@
 
             base.Recalculate();
 
+            // Raised last, so handlers see the finished layout. A handler that recalculates this
+            // panel again finds the width unchanged and does not cause another notification.
+            if (Width != previousWidth && PanelWidthChanged != null)
+            {
+                PanelWidthChanged(this, EventArgs.Empty);
+            }
+
             return returnValue;
         }
 
